When a popup frame misbehaves during its slide, debug builds say nothing about it. A move that starts late, is overtaken by the opposite move, or never finishes leaves no trace, and a layout that forgot to assign its frame box fails in the shared update without saying which layout it was. Debug output should tell, per concrete layout, when a slide starts, when it is cut short, when it finishes and how long it waited and moved, and should name a layout with no frame box. Release builds and all slide behaviour must stay as they are.

The class keeps the state of a slide in a few fields: `toShow` for the direction, `lerpComplete` for whether the move is over, and `lerpDelay` for the time to burn first. `LerpIn` and `LerpOut` overwrite the first two and hand new end points to `yLerper`, and `Update` does the rest frame by frame. None of this leaves a record. If a popup appears late or seems to jump, the only way to learn what happened is to sit in a debugger and watch fields that change every frame.

Two situations deserve a message most. The first is a new move that starts while the previous one is still running. Both start methods set `lerpComplete` to false without looking at its old value, so the fact that a slide was interrupted is lost at that moment. The new move is also given a fixed start point, `initialYValue` or half the reference height, and not the place the frame has reached, so an interruption is probably what someone sees as a jump.

The second is a missing `frameBox`. The header says subclasses must assign it first, and `Update` writes `frameBox.vLocation.Y` without checking. When a subclass forgets, the result is a null reference exception raised in shared code, which does not directly say which layout is at fault. I keep that exception, because hiding it would only turn a clear mistake into a popup that never moves. I only want a line naming the concrete layout just before it.

The class is a base for many popups such as `GoldExchangeLayout` and `HeroLevelUpLayout`, and several of them override the lerp methods and call the base version. A message written here therefore has to carry the runtime type, so every line has `GetType().Name` right after the `[Layout]` tag. Putting the messages in the base also means that a subclass calling through gets them without any work of its own. One that overrides `Update` without calling the base would show a start and no finish, which is itself a useful hint.

For output I use `System.Diagnostics.Debug`, written with its full name so that it cannot clash with a type of the same short name in one of the imported namespaces. The trace methods that `LerpIn`, `LerpOut` and `Update` call carry the `Conditional` attribute for `DEBUG`, so without that symbol the calls vanish, together with the evaluation of their arguments. That is why the counters are changed only inside those methods: a release build carries four idle private fields and does no extra work per frame.

The simplest alternative is to print the position from `Update` on every call. I reject it because `Update` runs its lerp part even when nothing is moving, and several popups would flood the output with identical lines. I report transitions instead. A private `tracedMove` holds the name of the running move and returns to null once the finish is reported, so an idle popup with its frame box assigned stays silent. I prefer this to comparing `lerpComplete` before and after the lerper call, since that field is public and can be set from outside, and a finish line should only appear for a move that had a start line.

Order matters in the start methods. The trace call has to come before `toShow` and `lerpComplete` are overwritten, because it reports the state being left: whether a move was still unfinished, and what `IsShowing` answered. Placed after the assignments, it would claim that the frame was always showing. I put that requirement in the comment on the method, so that nobody moves the call down later.

Take a frame with a start point of -360, a reference height of 720 and `lerpDelay` at 0.5, then call `LerpIn` and update with a `DeltaTime` of 0.25. The first update leaves the delay at 0.25 and returns; the second brings it to 0, which is not greater than 0, so the lerp advances in that same call. Today all this is silent. With the new lines the start message gives Y -360 to Y 360 and a delay of 0.5s. The finish message gives 0.25s waiting, because the second update counts as moving, and I accept that since the lerper really does receive that whole step.

If `LerpOut` is called after those two updates and the move is still unfinished, the present code simply switches over. The new code first writes that `LerpIn` was cut short by `LerpOut`, with 0.25s waiting, 0.25s moving, 2 updates and the Y held by the lerper, and then announces the `LerpOut` with showing before as True. One limit remains: `lerpDelay` is a public field, so a caller that sets it after the start method gets the older value in the start line. The waiting time in the later message still reflects what really happened.

A test should attach a trace listener in a debug build and use a small subclass. It should pin down one start and one finish line per completed move, nothing from further idle updates, a cut short line only when the earlier move is unfinished, and the layout name before the exception when `frameBox` is null. It should also confirm that `lerpDelay`, `lerpComplete` and the written Y follow the same sequence as before, since the assignments and the delay comparison themselves do not change.

@@ -2,7 +2,8 @@
  * Slides a popup frame between a start point half a reference height above the screen and the
  * screen's vertical centre, and reports whether the frame is visible. LerpIn or LerpOut starts a
  * move. Update then advances the move, after any lerpDelay, and writes the new Y into frameBox,
- * which subclasses must assign first.
+ * which subclasses must assign first. Debug builds write the start, interruption and end of each
+ * move to the debug output, under the name of the concrete layout.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,13 @@
         protected bool toShow = false;
         protected List<UIButton> buttons = null;
 
+        // Diagnostics of the running move. Only the Trace methods write these, so they stay at
+        // their defaults in builds without DEBUG. tracedMove is null while no move is running.
+        private string tracedMove = null;
+        private float tracedWait = 0f;
+        private float tracedTravel = 0f;
+        private int tracedUpdates = 0;
+
         public BaseLayout()
         {
             yLerper = new LerpHandler_Float();
@@ -39,6 +47,7 @@
 
         public virtual void LerpIn()
         {
+            TraceLerpStart("LerpIn", initialYValue, Sengine.ReferenceScreenRes.Y * 0.5f);
             this.toShow = true;
             this.lerpComplete = false;
             float screenCenter = Sengine.ReferenceScreenRes.Y;
@@ -47,6 +56,7 @@
 
         public virtual void LerpOut()
         {
+            TraceLerpStart("LerpOut", Sengine.ReferenceScreenRes.Y * 0.5f, initialYValue);
             this.toShow = false;
             this.lerpComplete = false;
             float screenCenter = Sengine.ReferenceScreenRes.Y;
@@ -76,12 +86,17 @@
             // the lerp advances on that same frame.
             lerpDelay -= DeltaTime;
             if (lerpDelay > 0)
+            {
+                TraceLerpStep(DeltaTime, true);
                 return;
+            }
 
             lerpDelay = 0;
 
             lerpComplete = yLerper.UpdateLerpHandler(DeltaTime);
+            TraceMissingFrameBox();
             frameBox.vLocation.Y = yLerper.Value;
+            TraceLerpStep(DeltaTime, false);
         }
 
         protected bool ShouldNotDraw()
@@ -89,6 +104,63 @@
             return !toShow && lerpComplete;
         }
 
+        /// <summary>
+        /// Must run before toShow and lerpComplete change, since it reports the state being left.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLerpStart(string move, float fromY, float toY)
+        {
+            if (tracedMove != null && !lerpComplete)
+                TraceLine(DescribeTracedMove() + " cut short by " + move);
+
+            TraceLine(string.Format("{0} from Y {1} to Y {2}, delay {3:0.###}s, showing before: {4}",
+                move, fromY, toY, lerpDelay, IsShowing()));
+
+            tracedMove = move;
+            tracedWait = 0f;
+            tracedTravel = 0f;
+            tracedUpdates = 0;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLerpStep(float DeltaTime, bool waiting)
+        {
+            // Update also runs while the frame is at rest, which is not worth a message.
+            if (tracedMove == null)
+                return;
+
+            tracedUpdates++;
+            if (waiting)
+                tracedWait += DeltaTime;
+            else
+                tracedTravel += DeltaTime;
+
+            if (!waiting && lerpComplete)
+            {
+                TraceLine(DescribeTracedMove() + " finished");
+                tracedMove = null;
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceMissingFrameBox()
+        {
+            if (frameBox == null)
+                TraceLine("frameBox is not assigned, so Update cannot place the frame");
+        }
+
+        private string DescribeTracedMove()
+        {
+            return string.Format("{0} ({1:0.###}s waiting, {2:0.###}s moving, {3} updates, Y {4})",
+                tracedMove, tracedWait, tracedTravel, tracedUpdates, yLerper.Value);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLine(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("[Layout] " + GetType().Name + ": " + text);
+        }
+
         public virtual void Draw(SpriteBatch pointspritebatch)
         {
         }
